GetLPSHomePath and GetIMAGINEHomePath always return a folder, even when neither the environment variable nor the registry names one: the program's own folder is used instead, and nothing tells the caller. Code that appends icon or data folders to the result then looks in the wrong place, with no way to explain why files are missing. For both products, callers should be able to ask whether the home path comes from the environment variable, from the registry or from that last resort. The paths returned today must stay exactly as they are.

GetHomePath works through three places in order. It reads the environment variable, and if that is null or empty and there is a registry path, it opens the key under HKEY_LOCAL_MACHINE and takes the value of the same name. If there is still nothing, it settles for AppDomain.CurrentDomain.BaseDirectory. The result is a bare string with a trailing separator, so by the time it reaches the caller all knowledge of which step supplied it is gone.

That matters because the three outcomes are not equally good. The first two mean that somebody configured an installation folder; the third means that nobody did, or that the registry could not be read, since the empty catch swallows any failure there. Callers append folders such as Icons to the result, so a machine with no configuration yields a plausible path that may simply not hold the files. A caller that wants to say "the product is not configured here" has nothing to base that on.

A caller could try to work it out by comparing the result with the program's base directory, but that is unreliable: an installation may well be configured to the very folder the program runs from, and the comparison would call it a fallback. Repeating the lookup outside the class would mean copying the variable names and the order of the steps. The only place that knows the answer is GetHomePath itself, so that is where it should be recorded.

I let GetHomePath hand back the source through an out parameter of a small public enum, HomePathSource, with the values EnvironmentVariable, Registry and ProgramFolder. GetLPSHomePath and GetIMAGINEHomePath keep their signatures and ignore the extra result. Beside them come GetLPSHomePathSource and GetIMAGINEHomePathSource, which run the same lookup and return only the source. Because path and source come out of one routine, the two answers cannot follow different rules. I prefer this to a field remembered from the last call, which would mean nothing until a path had been asked for and would make the order of calls matter.

The source starts as EnvironmentVariable, becomes Registry once a value has been read from an existing key, and becomes ProgramFolder wherever the base directory is assigned. The last step is what keeps the odd cases right. If the key exists but the value is missing, is not a string or is empty, the source is briefly Registry, but home is still null or empty, so the final branch overwrites both. If opening the key throws, or the registry path is null, the initial value survives only as far as that same branch, because the registry is consulted only when the variable gave nothing.

Take a machine where the variable for GetIMAGINEHomePath is set to C:\Imagine. Under the present lines the method returns C:\Imagine\ and that is all anyone learns. Under the new ones it returns the same string, and GetIMAGINEHomePathSource returns HomePathSource.EnvironmentVariable. Now clear the variable, leave the registry without the key, and run the program from D:\Viewer\. Today the result is D:\Viewer\, indistinguishable from a configured folder; afterwards the path is still D:\Viewer\, but the source is ProgramFolder, and the caller can warn.

The source says who named the folder, not whether the folder is any good. A variable pointing at a directory that does not exist still counts as EnvironmentVariable, and the path still comes back with its separator as it does now. Checking for existence would change which folder callers receive, and that is a different decision. Each source method also looks everything up afresh, so if the environment changes between asking for the path and asking for the source, the answers describe two different moments; for configuration of this sort I find that acceptable.

The source methods obtain the registry path through GetLPSRegPath and GetIMAGINERegPath just as the path methods do, so they need whatever those need and fail where those fail. Nothing else in the program should have to change, since the existing public methods keep their names, parameters and results, and GetHomePath is private.

A test should set the variable to a folder and expect both the familiar path with its trailing separator and EnvironmentVariable as the source. A second should clear the variable on a machine without the key and expect the base directory together with ProgramFolder. The variable set to the base directory itself is worth a third case, because the source must then be EnvironmentVariable although the path equals the fallback. The Registry outcome needs a value under HKEY_LOCAL_MACHINE, which probably makes it a manual check rather than an automated one.

@@ -5,6 +5,19 @@
 
 namespace SelviZa.LansaVel
 {
+	/// <summary>
+	/// Which lookup supplied a home path.
+	/// </summary>
+	public enum HomePathSource
+	{
+		/// <summary>The product's environment variable.</summary>
+		EnvironmentVariable,
+		/// <summary>The product's key under HKEY_LOCAL_MACHINE.</summary>
+		Registry,
+		/// <summary>Neither named a folder, so the program's own folder stands in.</summary>
+		ProgramFolder
+	}
+
 	public class RegistryUtils
 	{
         [DllImport("elib.dll", CharSet = CharSet.Auto, EntryPoint="esmg_RegistryPathGetTALMETRA") ] 
@@ -39,12 +52,36 @@
 		/// </summary>
 		public string GetLPSHomePath()
 		{
-			return GetHomePath("TALMETRA_HOME", GetLPSRegPath());
+			HomePathSource source;
+			return GetHomePath("TALMETRA_HOME", GetLPSRegPath(), out source);
+		}
+
+		/// <summary>
+		/// Tells where GetLPSHomePath gets its folder from. ProgramFolder means that no
+		/// installation folder is configured on this machine.
+		/// </summary>
+		public HomePathSource GetLPSHomePathSource()
+		{
+			HomePathSource source;
+			GetHomePath("TALMETRA_HOME", GetLPSRegPath(), out source);
+			return source;
 		}
 
 		public string GetIMAGINEHomePath()
 		{
-			return GetHomePath("IMAGINE_HOME", GetIMAGINERegPath());
+			HomePathSource source;
+			return GetHomePath("IMAGINE_HOME", GetIMAGINERegPath(), out source);
+		}
+
+		/// <summary>
+		/// Tells where GetIMAGINEHomePath gets its folder from, in the same way as
+		/// GetLPSHomePathSource.
+		/// </summary>
+		public HomePathSource GetIMAGINEHomePathSource()
+		{
+			HomePathSource source;
+			GetHomePath("IMAGINE_HOME", GetIMAGINERegPath(), out source);
+			return source;
 		}
 
 		/// <summary>
@@ -55,8 +92,9 @@
 			return @"SOFTWARE\OBRALIA\ArcGIS Extensions";
 		}
 
-		private static string GetHomePath(string variable, string regPath)
+		private static string GetHomePath(string variable, string regPath, out HomePathSource source)
 		{
+			source = HomePathSource.EnvironmentVariable;
 			string home = Environment.GetEnvironmentVariable(variable);
 			if ((home == null || home == "") && regPath != null)
 			{
@@ -64,12 +102,19 @@
 				{
 					RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath);
 					if (key != null)
+					{
 						home = key.GetValue(variable) as string;
+						source = HomePathSource.Registry;
+					}
 				}
 				catch {}
 			}
 			if (home == null || home == "")
+			{
+				// Also reached when the key exists but holds no usable value.
 				home = AppDomain.CurrentDomain.BaseDirectory;
+				source = HomePathSource.ProgramFolder;
+			}
 			if (!home.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				home += Path.DirectorySeparatorChar;
 			return home;
